When a parent selector has related child selectors, picking the record it already holds wipes every child, although nothing about the parent has changed. A user who opens the listing and confirms the same entry loses the dependent choices. Forms should be able to opt in, per control, to keeping the children's values in that case. Without opting in, behaviour must stay exactly as today.

The loop over g_lst_SelsaroF3_Relacionados_Hijos resets each child without any condition: id to -1, code and description to empty strings, and the deletion date, baja exercise and three auxiliary fields to null. The comment above it justifies this by saying a new parent selection makes the children's choices stale. That holds when the parent really changes, but the loop never asks whether it did. The header comment says the end-of-search event fires when the id changed, so the handler already distinguishes a real change from a repeated pick; the children just do not benefit from it.

I want this to be an option and not a new default. Some forms may rely on re-picking the parent as a quick way to empty the children, and I cannot rule that out from this handler. So I add a public boolean property on the control, false unless a form sets it, with a DefaultValue attribute so the designer treats false as the unset state. The code I know of that builds the control with its parameterless constructor and sets nothing more keeps the clearing it gets now.

The comparison is between lngid_anterior, the id held before the pick, and g_lng_id, the id just loaded. I compute it once before the loop, since it depends only on the parent and is the same for every child. The simplest alternative is to skip the whole loop on a repeated pick, but the loop also deals with the children's colour after the reset, and the header describes the children as ending up enabled. A child that happens to be disabled would then stay so after a repeated pick. I therefore guard only the eight value assignments and let the rest of each pass run as before.

Take a parent holding id 7 with a child holding id 12. Picking 7 again today leaves the child at -1 with empty texts. With the option on, lngid_anterior and g_lng_id are both 7, the assignments are skipped and the child still holds 12. Picking 9 instead gives 7 against 9, so the child goes to -1 whether the option is on or off. With the option off, picking 7 again still gives -1. A first pick, from -1 to 7, counts as a change and clears the children too.

The header comment and the one above the loop both describe unconditional clearing, so each needs a few words about the option. A test should pin four cases: the same id with the option off clears, the same id with it on keeps all eight values, a different id with it on clears, and a disabled child is enabled after a repeated pick with it on. The option compares ids only, so if the parent's record has had other fields modified since the last pick, the children are still kept, which seems right for a relation that probably hangs on the id.

@@ -3,7 +3,8 @@
  * optional baja exercise id and up to three auxiliary fields from the record by reflection, using
  * property names supplied by g_obj_ABS_F3, and stores them in this control's textboxes and
  * properties. When this control is a parent in a relation, each related child control is cleared
- * to an empty, enabled state so the user can choose again. When a copy target is set, enabled and
+ * to an empty, enabled state so the user can choose again; an option keeps the children's values
+ * when the record picked is the one already held. When a copy target is set, enabled and
  * still empty, the new selection is copied into it, and its own children are cleared if it is a
  * parent too. The end-of-search event fires when the id changed or when the record had no id, and
  * focus always returns to the code textbox.
@@ -19,6 +20,17 @@
 {
     public partial class Selsaro_F3_SoloSeleccion : UserControl
     {
+        #region "Propiedades_Mantener_Hijos"
+
+        /// <summary>
+        /// When true, picking again the record this control already holds keeps the values of its
+        /// related children. When false, the default, every pick clears them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Selsaro_F3_SoloSeleccion_RELACIONAL_MantenerHijosMismoRegistro { get; set; }
+
+        #endregion
+
         #region "Eventos_Configurados"
 
         /// <summary>
@@ -132,19 +144,25 @@
                             // A new parent selection makes the children's choices stale. Each
                             // child is set to id -1 with empty code and description and every
                             // extra field reset; -1 is the same no-record marker that the copy
-                            // step below tests for.
+                            // step below tests for. If the option to keep them is set and the id
+                            // did not change, the children's values are left as they are.
+                            bool bol_MantenerHijos = this.Selsaro_F3_SoloSeleccion_RELACIONAL_MantenerHijosMismoRegistro
+                                && lngid_anterior == this.g_lng_id;
                             foreach (Selsaro_F3_SoloSeleccion m_selsaro_F3_SoloSeleccion in this.g_lst_SelsaroF3_Relacionados_Hijos)
                             {
-                                //Set Padre --> hijo
-                                m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_Id = -1;
-                                m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_Codigo = "";
-                                m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_Descripcion = "";
-
-                                m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_FechaBorrado = default(DateTime?);
-                                m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_IdEjercicio_Baja = default(long?);
-                                m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_DatosAuxiliares_1 = null;
-                                m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_DatosAuxiliares_2 = null;
-                                m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_DatosAuxiliares_3 = null;
+                                if (!bol_MantenerHijos)
+                                {
+                                    //Set Padre --> hijo
+                                    m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_Id = -1;
+                                    m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_Codigo = "";
+                                    m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_Descripcion = "";
+
+                                    m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_FechaBorrado = default(DateTime?);
+                                    m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_IdEjercicio_Baja = default(long?);
+                                    m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_DatosAuxiliares_1 = null;
+                                    m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_DatosAuxiliares_2 = null;
+                                    m_selsaro_F3_SoloSeleccion.Selsaro_F3_SoloSeleccion_DatosAuxiliares_3 = null;
+                                }
 
                                 // Here the children's colour follows this parent's mandatory flag,
                                 // while the copy-target branch below uses each child's own flag.
